On the account screen, the map should centre on the device's position as soon as both the map and a position are available. Today a position that arrives before the map is ready is thrown away, so if no further one comes while the screen is open, the map stays at its initial view. Location updates also keep running after the map has been centred, and start again each time the user returns to the screen. Please make the map centre whichever arrives first, still only once per screen, and stop using location once that is done.

The listener built in the constructor has three outcomes for a fix. If the flag is already set, it unregisters itself and returns. If the map is still null, it returns without keeping anything. Otherwise it sets the flag and moves the camera to the fix at zoom 6. The middle outcome is the defect: the map arrives through an asynchronous callback, location updates start in OnResume, and nothing orders the two. Whenever location wins that race, its result is lost.

The field comment on the map defends this by saying a later fix can still move the camera. That holds only if a later fix comes. A provider can deliver one position and then stay quiet for a long time, for instance a network provider on a device that is lying still, or satellite positioning indoors. OnMapReady makes no use of what came before it; it stores the map and disables the toolbar and gestures. So the screen can have received a perfectly good position and still show the map's initial view.

The second weakness sits in the same callback. The callback removes the listener only when another fix arrives after the camera has moved, so its work of unregistering depends on the very event that may not come. Until then, or until OnPause, updates stay active for a map that will never move again. OnResume makes this worse, because it registers with every enabled provider whether or not the map has been centred, just so that the next fix can find the flag set and undo the registration.

Take a fix at latitude 52.1 and longitude 5.2 that arrives while the map is null, with nothing after it. Under the present lines the callback returns, the map becomes ready a moment later, and the camera is never moved. With the change, the callback keeps 52.1 and 5.2, OnMapReady finds them and moves the camera there at zoom 6, and the listener is removed straight away. If instead the map is ready first, the same fix moves the camera at once in both versions, but now the listener goes away on that fix and not on the following one.

I keep the waiting position as a LatLng in a private field and not as the Location object. The two coordinates are all the camera needs, and it means the listener and OnMapReady hand over exactly the same kind of value. If several fixes arrive before the map, each overwrites the one before, so the map opens on the most recent. That seems the right choice: nothing here compares accuracy today, and at zoom 6 the difference between providers hardly matters.

An alternative would be to postpone registration until the map is ready. That would remove the race, but it would also delay the first request for a position, and it would tangle the registration in OnResume with a callback that may run before or after it or while the activity is paused. Asking the location manager for its last known position is another option, but that value may be old or absent, and it would bring in a second source of positions when the first is already good enough. Remembering what we were given is the smaller step.

The camera move, setting the flag, clearing the waiting position and removing the listener belong together, so I put them in one private method that both the listener and OnMapReady call. That way neither route can centre the map and forget to stop the updates. The method uses the location manager, which OnCreate assigns before it asks for the map, so it is there when OnMapReady runs; the comment on that field should name OnMapReady among its users.

The flag check in the listener stays, even though the listener is now removed at the moment of centring. A fix that is already queued for the main thread can probably still be delivered after the removal, and the camera must not jump a second time. The check no longer has to unregister anything, so it simply returns. Removing a listener that is not currently registered should be harmless, which covers the map becoming ready while the activity is paused and OnPause running after centring.

OnResume gets an early return when the map has already been centred, placed after the base call so the lifecycle is respected. If the user leaves before any position has been used, the flag is still false and registration happens as it does now. The comment in OnPause promises that OnResume registers again, which becomes conditional, and the summary at the top of the file and the comments on the map need the same correction.

A test should pin down both orders: position then map, and map then position, each giving exactly one camera move to the expected coordinates. It should also check that a second position before the map replaces the first, that a position after centring moves nothing, and that resuming after centring requests no updates. Since this logic lives in an activity, that probably means a device test with a mock location provider.

@@ -3,9 +3,10 @@
  * through one MvvmCross binding set in OnCreate. The bindings cover user details, the reseller
  * list and the screen's commands. When the reseller list is null or empty, resellersContainer is
  * shown instead of the list. The Google map fragment's map is stored by OnMapReady with gestures
- * disabled. A location listener, registered in OnResume and removed in OnPause, centres that map
- * once on the device's position. View-model failure events are routed to OnViewInteractionFailure
- * through an Rx subscription kept in Subscriptions.
+ * disabled. A location listener centres that map once on the device's position; a position that
+ * arrives before the map is kept until OnMapReady. The listener is registered in OnResume while the
+ * map still has to be centred, and removed after centring or in OnPause. View-model failure events
+ * are routed to OnViewInteractionFailure through an Rx subscription kept in Subscriptions.
  */
 using Android.App;
 using Android.Locations;
@@ -59,15 +60,20 @@
         /// </summary>
         private readonly LocationListener _locationListener;
         /// <summary>
-        /// Assigned in OnCreate; the listener callback, OnResume and OnPause all use it and assume
-        /// OnCreate has already run.
+        /// Assigned in OnCreate; the listener callback, OnMapReady, OnResume and OnPause all use it
+        /// and assume OnCreate has already run.
         /// </summary>
         private LocationManager _locationManager;
         /// <summary>
-        /// Filled asynchronously by OnMapReady; fixes that arrive before then are ignored without
-        /// setting the flag, so a later fix can still move the camera.
+        /// Filled asynchronously by OnMapReady; the position of a fix that arrives before then is
+        /// kept in _pendingPosition.
         /// </summary>
         private GoogleMap _noResellersMap;
+        /// <summary>
+        /// The most recent position received while the map was not ready, or null when none is
+        /// waiting to be shown.
+        /// </summary>
+        private LatLng _pendingPosition;
         /// <summary>
         /// Becomes true after the first camera move and is never reset, so the map is centred at
         /// most once per activity instance.
@@ -77,29 +83,30 @@
         public AccountActivity()
         {
             // For example, with the map ready, a fix at latitude 52.1 and longitude 5.2 moves the
-            // camera there at zoom 6; the next fix finds the flag set and unregisters the listener
-            // instead of moving again.
+            // camera there at zoom 6 and unregisters the listener. If the map is not ready, the
+            // position is kept and OnMapReady makes the same move.
             _locationListener = new LocationListener(new Action<Location>(location =>
             {
+                // A fix still queued when the listener was removed must not move the map again.
                 if (_isMovedMapToCurrentLocation)
                 {
-                    _locationManager.RemoveUpdates(_locationListener);
                     return;
                 }
 
+                LatLng position = new(location.Latitude, location.Longitude);
                 if (_noResellersMap is null)
                 {
+                    _pendingPosition = position;
                     return;
                 }
 
-                _isMovedMapToCurrentLocation = true;
-                _noResellersMap?.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 6));
+                MoveMapToPosition(position);
             }));
         }
 
         /// <summary>
         /// Invoked by the map fragment after GetMapAsync(this) in OnCreate, possibly after some
-        /// location fixes have already been dropped.
+        /// location fixes have already arrived; the latest of them then centres the map.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -108,6 +115,23 @@
             // cannot pan or zoom.
             _noResellersMap.UiSettings.MapToolbarEnabled = false;
             _noResellersMap.UiSettings.SetAllGesturesEnabled(false);
+
+            if (_pendingPosition != null)
+            {
+                MoveMapToPosition(_pendingPosition);
+            }
+        }
+
+        /// <summary>
+        /// Makes the single camera move and ends location updates, as no further fix is needed.
+        /// Must only be called once the map is ready.
+        /// </summary>
+        private void MoveMapToPosition(LatLng position)
+        {
+            _isMovedMapToCurrentLocation = true;
+            _pendingPosition = null;
+            _noResellersMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 6));
+            _locationManager.RemoveUpdates(_locationListener);
         }
 
         protected override void OnCreate(global::Android.OS.Bundle? bundle)
@@ -326,6 +350,12 @@
         {
             base.OnResume();
 
+            // The map is centred only once, so after that there is no use for location updates.
+            if (_isMovedMapToCurrentLocation)
+            {
+                return;
+            }
+
             try
             {
                 // GetProviders(true) returns only enabled providers, and empty names are filtered
@@ -349,7 +379,7 @@
         {
             base.OnPause();
             // Stops location updates while the activity is not in the foreground; OnResume
-            // registers them again.
+            // registers them again if the map has not been centred yet.
             _locationManager.RemoveUpdates(_locationListener);
         }
     }
